Prize wheel messages always use the same wording, whatever value goes into them. A template such as "{0} PRIZES LEFT" reads "1 PRIZES LEFT" when a single prize remains, and the config has no way to avoid that. Let a template carry two wordings for a numbered argument, written as {0:LAST PRIZE|{0} PRIZES LEFT}. The first is shown when that argument reads exactly "1", the second in every other case. Either wording may contain placeholders of its own. Plain {0} placeholders, and any other braces that do not follow this form, must come out as they do today.

The whole substitution rests on one line in ReplaceArgument: message.Replace("{" + index + "}", value). It knows a single shape, a number in braces, and writes the value there. The words around the placeholder are fixed when the config is written, so they cannot react to the number that lands beside them.

PRIZES_REMAINING makes this visible, because it is a countdown and will normally pass through one. With the template "{0} PRIZES LEFT", a remaining count of 3 gives "3 PRIZES LEFT", which is fine, and a count of 1 gives "1 PRIZES LEFT", which is not. The author can only pick wording that is wrong for one prize or wrong for several, or something clumsy like "PRIZES LEFT: {0}".

One way out is a second template field on DisplayPrizeWheelMessageVO for the singular case. That falls short as soon as a message has two arguments, since it would need a rule for which of them decides, and four texts if both do. Putting the choice inside the placeholder ties it to its argument directly, keeps the message in one string, and adds no serialized field, so the serialized shape of the config stays as it is.

The syntax is the argument number, a colon, and two wordings separated by a bar. For the decision itself I compare the text that is about to be shown with "1", not the underlying number. ReplaceArgument already receives the value as a string, so this works the same for every argument kind without touching the model. It also follows what the player reads: PRIZE_WIN goes through FormattingTools.FormatCoins, and if the chosen format produces "1.00", the second wording is the natural one beside it. A test on the raw amount could disagree with the text on screen.

Simply cutting at the next closing brace would be shorter, but it would break the most useful template of all, where the second wording contains the number. In "{0:LAST PRIZE|{0} PRIZES LEFT}" the next closing brace belongs to the inner {0}. So the scan counts brace depth, accepts a bar only at the outer level, and ends at the brace that closes the choice itself. A regular expression could be bent to do this, but balanced braces are easier to read as a small loop.

Taking that template with a count of 3, the present line only finds the inner {0} and produces "{0:LAST PRIZE|3 PRIZES LEFT}", syntax and all. With the new code the choice is settled first: the bar sits at position 13, the closing brace at 29, and since "3" is not "1" the message becomes "{0} PRIZES LEFT". The plain replacement that follows turns it into "3 PRIZES LEFT". With a count of 1 the first wording is taken and the result is "LAST PRIZE". With 0 the result is "0 PRIZES LEFT", which is the usual English form.

The order matters: choices are settled before the plain replacement, so a placeholder inside the chosen wording is still there to be filled. Placeholders for other arguments work too. An earlier index has already been written into both wordings by the time the choice is made, and a later index is filled on its own turn. After a choice is settled the search resumes at the same position, so a choice nested inside a wording for the same argument is also resolved. The loop ends because each settled choice makes the message shorter, and an unusable opening moves the search past itself.

Compatibility is the part I want to be strict about. A template without the text "{0:" for a given index never enters the loop and reaches the same Replace call with the same string. Something like "{0:N2}" has no bar, so it is left standing, as it is now. An opening with no closing brace is treated the same way. The only templates whose output changes are those that already contain the full form with a bar, and today those would show raw braces to the player, so I doubt any exist.

There is a small decision about extra bars. In "{0:A|B|C}" the first bar splits the two wordings and the rest belongs to the second, giving "A" for one and "B|C" otherwise. An empty wording is allowed as well, which makes "{0} PRIZE{0:|S} LEFT" a valid way to add only the ending. Both follow from taking the first outer bar and need no special handling.

The comments have to follow. The summary on BuildMessage says that other braces in the template are left alone, which stops being the full truth, and the description at the top of the file knows only the plain placeholder. I also want a tooltip on the message field, because the person writing the template probably works in the inspector and would otherwise not learn that the form exists.

Tests should pin down the counts 0, 1 and 3 against the template above, the suffix form with its empty first wording, and a wording that holds a placeholder for a second argument, in both argument orders. Beside these belong the untouched cases: a plain {0} appearing twice, "{0:N2}" left as written, and a choice whose closing brace is missing. The last also shows that the search ends on malformed input.

@@ -2,7 +2,8 @@
  * Sequence task that fills a configured message template with prize wheel and bet values. It shows
  * the result on the message display picked by id and completes at once. The config lists which
  * value goes into each numbered placeholder: the argument at position i replaces every {i} in the
- * template.
+ * template. A placeholder can also carry two wordings, {i:one|many}: the first is shown when the
+ * argument at position i reads "1", the second in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [SPKParameter("Config", typeof(DisplayPrizeWheelMessageVO))]
     public class DisplayPrizeWheelMessageTask : AbstractTask
     {
+        // The displayed text of an argument that selects the first wording of {i:one|many}.
+        private const string SINGULAR_VALUE = "1";
+        private const char WORDING_SEPARATOR = '|';
+
         private readonly IMessageDisplayExecutor _messageDisplayExecutor;
         private readonly DisplayPrizeWheelMessageVO _displayPrizeWheelMessageVo;
         private readonly IPrizeWheelModel _prizeWheelModel;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Replacement is plain text substitution, not string.Format, so other braces in the
-        /// template are left alone and a placeholder may appear several times.
+        /// template are left alone and a placeholder may appear several times. The one extra form is
+        /// {i:one|many}, which is reduced to one of its two wordings before the values are put in.
         /// </summary>
         private string BuildMessage(string message)
         {
@@ -66,6 +72,8 @@
                     case PrizeWheelMessageArgument.PRIZE_WIN: 
                         message = ReplaceArgument(message, index, FormattingTools.FormatCoins(_prizeWheelModel.CurrentPrizeWheelSpin.prize, _displayPrizeWheelMessageVo.payFormat));
                         break;
+                    // Example: "{0:LAST PRIZE|{0} PRIZES LEFT}" becomes "LAST PRIZE" for one
+                    // remaining prize and "3 PRIZES LEFT" for three.
                     case PrizeWheelMessageArgument.PRIZES_REMAINING: message = ReplaceArgument(message, index, _prizeWheelModel.PrizesRemaining.ToString());
                         break;
                     // Unlike the other amounts, the total win is written as a raw number without
@@ -84,7 +92,69 @@
 
         private string ReplaceArgument(string message, int index, string value)
         {
+            // Wordings are chosen first, so that placeholders inside the chosen one are still filled.
+            message = ChooseWordings(message, index, value == SINGULAR_VALUE);
             return message.Replace("{" + index + "}", value);
+        }
+
+        /// <summary>
+        /// Reduces every {index:one|many} in the message to the wording that fits the value.
+        /// </summary>
+        private static string ChooseWordings(string message, int index, bool isSingular)
+        {
+            var opening = "{" + index + ":";
+            var start = message.IndexOf(opening, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                var wordingStart = start + opening.Length;
+                int separator;
+                int end;
+
+                if (TryFindWordings(message, wordingStart, out separator, out end))
+                {
+                    var wording = isSingular
+                        ? message.Substring(wordingStart, separator - wordingStart)
+                        : message.Substring(separator + 1, end - separator - 1);
+                    message = message.Substring(0, start) + wording + message.Substring(end + 1);
+                }
+                else
+                {
+                    // Not a complete choice: leave the text as it is and search behind it.
+                    start = wordingStart;
+                }
+
+                start = message.IndexOf(opening, start, StringComparison.Ordinal);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Finds the first separator and the closing brace of a choice, skipping nested braces.
+        /// </summary>
+        private static bool TryFindWordings(string message, int wordingStart, out int separator, out int end)
+        {
+            var depth = 0;
+            separator = -1;
+
+            for (end = wordingStart; end < message.Length; end++)
+            {
+                if (message[end] == WORDING_SEPARATOR && depth == 0 && separator < 0)
+                {
+                    separator = end;
+                }
+                else if (message[end] == '{')
+                {
+                    depth++;
+                }
+                else if (message[end] == '}' && --depth < 0)
+                {
+                    return separator >= 0;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -94,6 +164,7 @@
         [SerializeField]
         public string id;
         [SerializeField]
+        [Tooltip("{0} shows the first argument. {0:one|many} shows the first wording if that argument reads 1, otherwise the second.")]
         public string message;
         [SerializeField]
         public List<PrizeWheelMessageArgument> arguments = new List<PrizeWheelMessageArgument>();
